Album track numbers are only right when the whole album is converted in one go and its volumes arrive as unbroken runs. If the listing returns to a volume it has already left, numbering restarts at 1 and that volume shows the same number twice. If an album is loaded in batches, every batch starts at 1 again. Each volume should keep its own count for the whole listing, and a page that adds a later batch should be able to continue from the cells it already lists. Existing calls must still compile, and unbroken volume runs must keep today's numbers.

ConvertTracksToAlbumItemCells keeps two local integers, trackCounter and volumeCounter, both starting at 1. For each track that has a VolumeNumber it compares the value with volumeCounter, and on any difference it sets trackCounter back to 1 and remembers the new volume. The number is then passed on with a post-increment. So the state is one running number plus the volume most recently seen, and nothing else.

That is too little state for what the number is meant to say. A change of volume is treated as the start of a volume, which is only true the first time the volume appears. Once a second volume has been seen, the count of the first one is gone, and there is nothing to return to.

Take four tracks with volumes 1, 1, 2, 1. Under the present lines the first two get 1 and 2, the third differs from volumeCounter and gets 1, and the fourth differs again and also gets 1. Volume 1 then shows 1, 2 and 1. With a count per volume the same input gives 1, 2, 1, 3, which is what someone reading the listing expects.

The second gap has the same root. Both counters are locals, so they vanish when the method returns. If a page converts three tracks of volume 1 and later converts a batch with volumes 1 and 2, the second call gives 1 and 1. The right answer is 4 and 1, and today a caller has no way to ask for it short of skipping this method and calling ConvertTrackToAlbumItemCell with numbers it works out itself.

I want one piece of state that covers both cases, so I move the counting into a small private class, AlbumTrackNumbering. It holds a dictionary from volume to the last number given out there, and the current volume. Next takes a track, settles its volume, adds one to that volume's last number and returns the result. A volume missing from the dictionary reads as 0, so its first track gets 1 without any special reset step.

For a later batch I considered an integer start offset. It is easy to pass, but it only describes one volume, and the caller would have to work out which one and how far it had got. Handing the counting object back and forth would be exact, yet it would make every paging caller store something that exists only for numbering. The cells already on the page are a more natural thing to pass, because ConvertTrackToAlbumItemCell puts the track itself in DataSource.

So the method gains an optional last parameter, precedingCells. When it is given, Resume runs the tracks behind those cells through the same Next before any new cell is built, and throws the numbers away. Replaying keeps a single rule for counting: the second batch gets exactly the numbers it would have had if both batches had come in one call. Parsing the number back out of TrackNumberVM.Text would tie the count to display text, and a track without a volume would still need its neighbour to be placed.

Tracks without a volume need care, because the present behaviour is specific. They skip the comparison and simply take the next running number, so in effect they belong to whatever volume came before, and to volume 1 at the start. I keep that by leaving the current volume alone when VolumeNumber is null. Volumes null, 2, null give 1, 1, 2 both before and after. Across batches it matters too: if the listed cells end with two tracks of volume 2, a following track with no volume gets 3, where a separate call today gives it 1.

For volumes in unbroken runs the two schemes agree. The old reset happens only when a volume first appears, and that is also when the dictionary has no entry for it. A list that opens on volume 2 still starts at 1, and an odd value such as 0 is just another key. The only calls without precedingCells whose numbers change are those where a volume comes back after another one, and that is the change being asked for.

Existing callers keep compiling, since the new parameter comes last and defaults to null. An album details page and a search page both call this method, and neither passes preceding cells, so they go on treating their tracks as the start of a listing. The search page casts its content items to AppTrack, so its list could mix volumes. If it does, its numbers shift in the way described above, and it is worth checking that this reads well there. Whether either page loads in batches also has to be checked before it is switched over to passing its cells.

The preceding cells are only read, and they are read completely before the first new cell is made. The result is still a fresh list holding only the new cells, so a page can pass its own live collection and append the result afterwards. A cell whose DataSource is not an AppTrack is skipped, as it has no volume to count on. The caller has to supply the cells in listing order and from the same album. Order matters only for tracks without a volume, but a cell left out would shift every later number on its volume, so the comment on the method says what is expected.

ConvertTrackToAlbumItemCell itself behaves as before. It writes the number it is given, and it should stay that way because it sees one track at a time and cannot know the count. What does change is that its DataSource assignment now carries weight for numbering, so I note that beside the assignment. Otherwise someone could later store a different object there and the continuation would silently start from 1.

The description at the top of the file says that the running number restarts at 1 whenever the volume number changes. That stops being true, so it has to describe the count per volume and the continuation instead. The comments on the two counters and on the post-increment go away together with the code they explain.

Tests should pin the number text on the cells. One case with volumes 1, 1, 2, 2 expects 1, 2, 1, 2 and guards the unchanged behaviour, and one with 1, 1, 2, 1 expects 1, 2, 1, 3. A split case converts a mixed list in one call and again in two calls with the first result passed along, and expects the same numbers from both. Two more are worth having: a second batch that opens with a track lacking a volume, and an empty set of preceding cells, which must give the same numbers as passing none at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell view models for media detail screens: a music cell that shows a collection
  * header, numbered album track cells, and a list cell that shows a single artist. The album path
- * walks the tracks in order and keeps a running track number that restarts at 1 whenever the
- * volume number changes, handing each track and its number to ConvertTrackToAlbumItemCell. The
+ * walks the tracks in order and counts each volume from 1 on its own, so a volume that comes back
+ * later in the listing carries on with its own numbers. The count can also go on from the cells of
+ * an earlier batch. Each track is handed with its number to ConvertTrackToAlbumItemCell. The
  * last method lets the shared ListCellFactory build the cell and then overwrites its description.
  * The grid and misc factories are also held here as shared static instances.
  */
@@ -28,6 +29,47 @@
     public static MediaItemListCellFactory ListCellFactory { get; } = new();
     public static MediaItemGridFactory GridCellFactory { get; } = new();
     public static MediaItemMiscFactory MiscCellFactory { get; } = new();
+
+    /// <summary>
+    /// Hands out the track numbers of one album listing. Every volume has its own count, so a
+    /// volume that the listing comes back to carries on where it stopped.
+    /// </summary>
+    private sealed class AlbumTrackNumbering
+    {
+        // The last number given out on each volume. A volume without an entry has had no track yet.
+        private readonly Dictionary<int, int> _lastNumbers = new();
+
+        // A listing opens on volume 1, so tracks without a volume count there until another volume
+        // is seen.
+        private int _currentVolume = 1;
+
+        /// <summary>
+        /// Replays the tracks behind cells that are already listed, so that the next number is the
+        /// one that would have followed them in a single pass.
+        /// </summary>
+        public void Resume(IEnumerable<AlbumTrackListItemCellViewModel> listedCells)
+        {
+            foreach (AlbumTrackListItemCellViewModel listedCell in listedCells)
+            {
+                if (listedCell.DataSource is AppTrack listedTrack)
+                {
+                    Next(listedTrack);
+                }
+            }
+        }
+
+        public int Next(AppTrack track)
+        {
+            // A track without a volume belongs to the volume of the track before it.
+            _currentVolume = track.VolumeNumber ?? _currentVolume;
+
+            // A missing entry reads as 0, which makes the first track of a volume number 1.
+            int number = _lastNumbers.GetValueOrDefault(_currentVolume) + 1;
+            _lastNumbers[_currentVolume] = number;
+
+            return number;
+        }
+    }
 
     /// <summary>
     /// The cell's image, title, description and tags all come from the collection's header, not
@@ -61,33 +103,35 @@
         return cellVM;
     }
 
+    /// <summary>
+    /// Builds the numbered cells for tracks of one album, in the given order. Each volume is counted
+    /// from 1, and a track without a volume counts on the volume of the track before it.
+    /// To add a later batch, pass all cells of the album that are already listed as precedingCells,
+    /// in listing order, and the numbers continue after them. Those cells are only read, and the
+    /// result holds the new cells alone. Without them the tracks are taken as the start of the
+    /// listing.
+    /// </summary>
     public static List<AlbumTrackListItemCellViewModel> ConvertTracksToAlbumItemCells(IEnumerable<AppTrack> tracks,
         Command<AlbumTrackListItemCellViewModel> selectedCommand,
-        Command<AlbumTrackListItemCellViewModel> itemMoreCommand)
+        Command<AlbumTrackListItemCellViewModel> itemMoreCommand,
+        IEnumerable<AlbumTrackListItemCellViewModel>? precedingCells = null)
     {
-        // Both counters start at 1, so a first track on volume 1 (or with no volume) is numbered 1
-        // without a reset.
-        int trackCounter = 1;
-        int volumeCounter = 1;
+        AlbumTrackNumbering numbering = new();
+
+        if (precedingCells != null)
+        {
+            numbering.Resume(precedingCells);
+        }
         
         List<AlbumTrackListItemCellViewModel> collection = new();
 
         foreach (AppTrack track in tracks)
         {
-            // Reset counter if it is next volume
-            if (track.VolumeNumber.HasValue)
-            {
-                int value = track.VolumeNumber.GetValueOrDefault();
-                if (value != volumeCounter)
-                {
-                    trackCounter = 1;
-                    volumeCounter = value;
-                }
-            }
+            // Taken for every track in order, because a track without a volume relies on the one
+            // before it.
+            int trackNumber = numbering.Next(track);
 
-            // The post-increment passes the current number and then advances it for the next
-            // track.
-            AlbumTrackListItemCellViewModel cell = ConvertTrackToAlbumItemCell(track, trackCounter++, selectedCommand, itemMoreCommand);
+            AlbumTrackListItemCellViewModel cell = ConvertTrackToAlbumItemCell(track, trackNumber, selectedCommand, itemMoreCommand);
             collection.Add(cell);
         }
         
@@ -98,6 +142,7 @@
     /// The cell passes itself as CommandParameter for both the selection and the more button, so
     /// handlers receive the cell and can read DataSource. Unlike SupplyTrackInfo, the selection
     /// command is attached even when the track is unavailable, and only IsAvailable records that.
+    /// The track number is shown as given, so counting per volume is up to the caller.
     /// </summary>
     public static AlbumTrackListItemCellViewModel ConvertTrackToAlbumItemCell(AppTrack track, int trackNumber,
         Command<AlbumTrackListItemCellViewModel>? selectedCommand, Command<AlbumTrackListItemCellViewModel>? itemMoreCommand)
@@ -109,6 +154,7 @@
 
         cell.Id = track.Id;
         cell.CommandParameter = cell;
+        // The album numbering reads the track back from here when a later batch continues a listing.
         cell.DataSource = track;
         cell.TrackNumberVM.Text = trackNumber.ToString();
         cell.TitleVM.Text = track.Title;
